Turning "apply to geometry" on for a video screen throws away its four corners, and turning it off again leaves a screen with no corners at all: nothing to draw and nothing to drag. Switching a screen back to a free-standing one should bring its corners back where they were, or in the default position if it never had any, so that trying out geometry mode does not cost the user their layout.

The setter of ApplyToGeometry only acts in one direction. When the value is true it removes every "point" child, clears m_pointsMap and sets the material map to "emissiveMap". When the value is false it writes the attribute and does nothing else, and the comment above the branch admits that the points are not recreated. A screen that has been through geometry mode therefore ends up marked as free-standing while owning no corners. The positions are lost too, because they live only in the point objects being removed.

The smallest remedy would be to call SetPoints when the value goes back to false. That method is the class's existing way of filling in missing points and the name map, and I want to reuse it rather than build point objects a second time. On its own, though, it would probably give only the default rectangle, so a screen someone had carefully placed would jump. I therefore copy the corner positions into a second dictionary, keyed by the same corner names, before the removal, and write them over the fresh points afterwards. Keeping the removed DomObjects and adding them again is the other option, but I would have to rely on a detached child being safe to attach again, whereas plain vectors carry no such risk.

Take a screen whose topLeft corner sits at (2, 3, 0). Today, setting true and then false leaves zero point children and an empty map, and (2, 3, 0) is gone. With the change, the true step stores all four positions, the false step creates the points again, and topLeft is back at (2, 3, 0). For a screen that has been in geometry mode from the start, nothing was stored, so the corners stay wherever SetPoints puts them.

A few cases shape the conditions. Setting true twice must not wipe the stored layout with an empty map, so I store only when the map has entries. Setting false on a screen that is already free-standing must stay a plain attribute write, so the restore depends on the value read before the write. GeometryScreenCreator only ever sets true, on a newly created object, and for it the removal and the "emissiveMap" assignment happen just as before. I leave the material map alone on the way back, since the value it held earlier is not recorded and overwriting it would be a guess.

After the positions are written, the quad flag has to be computed again and the renderer's bounding box refreshed, otherwise both could still describe the default rectangle. A test should move a corner, switch to geometry and back, and check for four points at their former positions. It should also cover a repeated true, a repeated false, and a screen that starts out on geometry. Whether the renderer interface behaves on a screen not yet attached to a document still has to be checked.

@@ -555,11 +555,22 @@
 			get { return (bool)InternalObject.GetAttribute(ApplyToGeometryAttribute); }
 			set
 			{
+				bool wasGeometry = ApplyToGeometry;
 				InternalObject.SetAttribute(ApplyToGeometryAttribute, value);
-				// Switching to geometry deletes the point children and empties the map. Setting it
-				// back to false does not recreate them.
+				// Switching to geometry deletes the point children and empties the map. Switching
+				// back recreates them at the corner positions they had before.
 				if (value)
 				{
+					// Setting true again finds an empty map and must not lose the stored corners
+					if (m_pointsMap.Count > 0)
+					{
+						m_savedCorners.Clear();
+						foreach (KeyValuePair<string, DomObject> corner in m_pointsMap)
+						{
+							m_savedCorners.Add(corner.Key, DomObjectUtil.GetVector(corner.Value));
+						}
+					}
+
 					// Remove points if this has change to apply to geometry
 					var pointsToRemove = InternalObject.GetChildren("point");
 					// Removing from the end keeps the earlier indices valid, even if the list
@@ -573,7 +584,29 @@
 
 					InternalObject.SetAttribute(MaterialMapAttribute, "emissiveMap");
 				}
-			}
+				else if (wasGeometry)
+				{
+					RestorePoints();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recreates the points after geometry mode. Without stored corners the points keep the
+		/// initial positions from SetPoints.
+		/// </summary>
+		private void RestorePoints()
+		{
+			SetPoints();
+			foreach (KeyValuePair<string, Vec3F> corner in m_savedCorners)
+			{
+				DomObjectUtil.SetVector(m_pointsMap[corner.Key], corner.Value);
+			}
+
+			ValidateQuad();
+
+			var renderer = InternalObject.CreateInterface<RenderVideoScreen>();
+			renderer.BoundingBox = renderer.CalculateBoundingBox();
 		}
 
 		public string Material
@@ -628,6 +661,8 @@
 
 		private Matrix4F m_referenceTransform = new Matrix4F();
 		private Dictionary<string, DomObject> m_pointsMap = new Dictionary<string, DomObject>();
+		// Corner positions from before the last switch to geometry, by corner name
+		private Dictionary<string, Vec3F> m_savedCorners = new Dictionary<string, Vec3F>();
 		private bool m_isScreenQuad = false;
 		/// <summary>
 		/// The index wrap helpers depend on this value, but some loops use a literal 4.
